Several strength-analysis parameters are stresses or lifetimes but carry no unit, while their closest counterparts do. The GOST bending stress entries have none although the contact ones are in megapascals. The DIN/ISO limit and permissible stress entries have none although the ISO result stresses do. The ISO contact service life has none although the earlier work resource entry is in hours.

Anything that takes the unit from these entries has nothing to show. The stresses should carry megapascals and the contact service life hours. Descriptions and symbols must not change, and the elasticity modulus stays as it is.

Each of these entries is a shared ParameterNameInfo that pairs a description with a symbol and, for some, a unit. The four GOST bending stresses, SigmaFlimb0Pair, SigmaFPmaxPair, SigmaFStPair and SigmaFSt0Pair, are built from two strings only. The comment above them says so openly: they pass no unit, unlike SigmaHlim and SigmaHPmax, and any megapascal display has to come from somewhere else. The cause is simply a missing constructor argument, not a limit of the type.

The DIN/ISO stresses have the same gap. SigmaHlimDinIso, SigmaHG, SigmaHGStatic, SigmaFlim, SigmaFG and SigmaFGStatic all stop after the symbol, whereas SigmaHforLimitedLife among the results passes StandardUnits.Pressure.Megapascal. A calculated stress therefore knows its unit while the limit it is read against does not. ContactServiceLife is the one time quantity in the set. Its comment notes that it is not tied to hours, in contrast to WorkResource.

I want the unit to live on the entry itself. The alternative is to let each report or panel supply it, which spreads one fact over many places and lets them drift apart. Putting "MPa" into the description or the symbol is worse: the descriptions are localized, and the symbols are used on their own, so the unit would leak into labels. The three-argument constructor already does this job for the result stresses, so I use the same form and need no new type or import.

Take SigmaHGStatic with a value of 1500. Today the entry offers its localized description and the symbol "σHGₛₜ", and a consumer asking for the unit gets none, so 1500 stands bare unless something else labels it. With the third argument the same description and symbol come with megapascal. ContactServiceLife behaves likewise: today it gives "Lₕ" and no unit, afterwards "Lₕ" and StandardUnits.Time.Hour, so a life of 20000 can be read as hours.

Some neighbours have to stay out. ToothFlanksBendingHardness sits between the DIN/ISO stresses, but it is a hardness with the symbol "H", and megapascal would be wrong for it. SHDinIso and SHStatic remain without a unit. ElasticityModulus is tempting, but its comment says it borrows a report-section description, and that text may already mention a unit, so I leave it alone. SigmaFlim and SigmaFGStatic have an empty symbol today, and I pass the same literal through, since choosing symbols is a separate question.

Existing callers keep compiling because field names and types do not move. The ISO operational controls read only Name and Symbol from SigmaHlimDinIso, and both strings are the same as before. The material report passes the whole SigmaHGStatic entry to AddRow, so that row probably starts to show megapascals, which is the point. Two things still have to be checked: that no consumer already adds the unit itself, which would print it twice, and that the stored values really are in megapascals and hours. The symbols and the matching entries make that very likely, but a unit on an entry may also steer conversion and not just the label.

Three comments become false or misleading. The one on the GOST stresses states the absence I am removing, so it now says that they pass megapascal like the contact pair. The one on ContactServiceLife has to say hours. The introduction to the bending coefficients says none passes a unit; that holds for the coefficients, but a reader could stretch it over the whole group, so I point to the stress entries. I also add a short remark at SigmaHlimDinIso saying how far the megapascal entries run and that the hardness among them is an exception.

A test should pin the unit of each of the ten stresses to megapascal and that of ContactServiceLife to hour. It should also confirm that SHDinIso, SHStatic and ToothFlanksBendingHardness still have none, and that symbols such as "σHG" and "Lₕ" are unchanged. Beyond that, I would look once at a GOST and an ISO report to make sure each unit appears exactly once beside its value.

@@ -157,7 +157,8 @@
 
             /// <summary>
             /// The bending coefficients mirror the contact group above: each is a description
-            /// resource plus a label resource, and none passes a unit.
+            /// resource plus a label resource, and none passes a unit. The stress entries near the
+            /// end of this group do pass one, megapascal.
             /// </summary>
             internal static readonly ParameterNameInfo CoefficientKF =
                 new ParameterNameInfo(Properties.Resources.IDS_CoefficientKF, Properties.Resources.IDS_CoefficientKFLabel);
@@ -211,18 +212,18 @@
             internal static readonly ParameterNameInfo CoefficientYNmaxPair =
             new ParameterNameInfo(Properties.Resources.IDS_CoefficientYNmax, Properties.Resources.IDS_CoefficientYNmaxLabel);
             /// <summary>
-            /// SigmaFlimb0Pair, SigmaFPmaxPair, SigmaFStPair and SigmaFSt0Pair pass no unit, unlike
-            /// SigmaHlim and SigmaHPmax in the contact group. Any megapascal display for them
-            /// cannot come from these objects.
+            /// SigmaFlimb0Pair, SigmaFPmaxPair, SigmaFStPair and SigmaFSt0Pair pass megapascal, like
+            /// SigmaHlim and SigmaHPmax in the contact group. They are the only entries in this
+            /// bending group that pass a unit.
             /// </summary>
             internal static readonly ParameterNameInfo SigmaFlimb0Pair =
-            new ParameterNameInfo(Properties.Resources.IDS_SigmaFlimb0, Properties.Resources.IDS_SigmaFlimb0Label);
+            new ParameterNameInfo(Properties.Resources.IDS_SigmaFlimb0, Properties.Resources.IDS_SigmaFlimb0Label, StandardUnits.Pressure.Megapascal);
             internal static readonly ParameterNameInfo SigmaFPmaxPair =
-            new ParameterNameInfo(Properties.Resources.IDS_SigmaFPmax, Properties.Resources.IDS_SigmaFPmaxLabel);
+            new ParameterNameInfo(Properties.Resources.IDS_SigmaFPmax, Properties.Resources.IDS_SigmaFPmaxLabel, StandardUnits.Pressure.Megapascal);
             internal static readonly ParameterNameInfo SigmaFStPair =
-            new ParameterNameInfo(Properties.Resources.IDS_SigmaFSt, Properties.Resources.IDS_SigmaFStLabel);
+            new ParameterNameInfo(Properties.Resources.IDS_SigmaFSt, Properties.Resources.IDS_SigmaFStLabel, StandardUnits.Pressure.Megapascal);
             internal static readonly ParameterNameInfo SigmaFSt0Pair =
-            new ParameterNameInfo(Properties.Resources.IDS_SigmaFSt0, Properties.Resources.IDS_SigmaFSt0Label);
+            new ParameterNameInfo(Properties.Resources.IDS_SigmaFSt0, Properties.Resources.IDS_SigmaFSt0Label, StandardUnits.Pressure.Megapascal);
             /// <summary>
             /// SFmin, like SHmin, is a two-string entry without a unit.
             /// </summary>
@@ -322,32 +323,37 @@
             internal static readonly ParameterNameInfo FpbIso = new ParameterNameInfo(fHBetaT_hint6,
                 fHBetaT6);
             // Общие величины 
-            internal static readonly ParameterNameInfo SigmaHlimDinIso = new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_DinIso_SigmaHlim, "σHₗᵢₘ");
+            /// <summary>
+            /// The DIN/ISO stress entries from here to SigmaFGStatic carry megapascal, like the ISO
+            /// result stresses. ToothFlanksBendingHardness, declared among them, has no unit.
+            /// </summary>
+            internal static readonly ParameterNameInfo SigmaHlimDinIso = new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_DinIso_SigmaHlim,
+                "σHₗᵢₘ", StandardUnits.Pressure.Megapascal);
             /// <summary>
             /// From here on the symbols are hardcoded literals, and only the descriptions are
             /// localized, so a symbol change needs a code edit and not a resource edit.
             /// </summary>
             internal static readonly ParameterNameInfo SigmaHG =
-           new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_DinIso_SigmaHG, "σHG");
+           new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_DinIso_SigmaHG, "σHG", StandardUnits.Pressure.Megapascal);
             /// <summary>
             /// The resource key for this description has no DinIso segment
             /// (IDS_StrengthAnalysis_SigmaHGStatic), unlike its neighbours.
             /// </summary>
             internal static readonly ParameterNameInfo SigmaHGStatic =
-               new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_SigmaHGStatic, "σHGₛₜ");
+               new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_SigmaHGStatic, "σHGₛₜ", StandardUnits.Pressure.Megapascal);
             internal static readonly ParameterNameInfo ToothFlanksBendingHardness =
               new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_DinIso_ToothFlanksBendingHardness, "H");
             internal static readonly ParameterNameInfo SigmaFlim =
-              new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_DinIso_SigmaFlim, "");
+              new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_DinIso_SigmaFlim, "", StandardUnits.Pressure.Megapascal);
             /// <summary>
             /// The symbol is made of non-ASCII look-alike letters and not subscripts, so it must be
             /// matched by exact code points. Retyping it with ordinary Latin letters gives a
             /// different string.
             /// </summary>
             internal static readonly ParameterNameInfo SigmaFG =
-             new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_DinIso_SigmaFG, "σғɢ");
+             new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_DinIso_SigmaFG, "σғɢ", StandardUnits.Pressure.Megapascal);
             internal static readonly ParameterNameInfo SigmaFGStatic =
-             new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_DinIso_SigmaFGStatic, "");
+             new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_DinIso_SigmaFGStatic, "", StandardUnits.Pressure.Megapascal);
             /// <summary>
             /// PoissonRatio and ElasticityModulus are created without a unit argument.
             /// ElasticityModulus reuses a report-section resource for its description.
@@ -492,12 +498,13 @@
             internal static readonly ParameterNameInfo SigmaHforLimitedLife = new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_IsoResults_SigmaHforLimitedLife,
                 "σₕ", StandardUnits.Pressure.Megapascal);
             /// <summary>
-            /// SHDinIso, SHStatic and ContactServiceLife carry no unit. ContactServiceLife is
-            /// therefore not tied to hours, unlike WorkResource in the earlier result block.
+            /// SHDinIso and SHStatic carry no unit. ContactServiceLife is given in hours, like
+            /// WorkResource in the earlier result block.
             /// </summary>
             internal static readonly ParameterNameInfo SHDinIso = new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_IsoResults_SHDinIso, "Sₕ");
             internal static readonly ParameterNameInfo SHStatic = new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_IsoResults_SHStatic, "Sₕₛₜ");
-            internal static readonly ParameterNameInfo ContactServiceLife = new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_IsoResults_ContactServiceLife, "Lₕ");
+            internal static readonly ParameterNameInfo ContactServiceLife = new ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_IsoResults_ContactServiceLife,
+                "Lₕ", StandardUnits.Time.Hour);
             /// <summary>
             /// BendingSigmaF, SigmaFforSt and SigmaFforLimitedLife share the symbol "σf" and
             /// megapascal, and so differ only in their descriptions.
